The runtime Cyrillic fallback is registered without any check that the OS font it resolved can draw Russian letters. If the resolved font has no Cyrillic, an empty fallback ends up in TMP's list and Russian text still shows boxes, with nothing logged. Even when the font is fine, the atlas only fills as Russian strings first appear, so the first Russian screen does extra glyph work.

At install time, the Russian alphabet should be rasterised up front. Missing letters should be reported. A font with no Cyrillic letters at all should not be registered.

Today `Install` passes the full ordered `OsFontCandidates` list to `Font.CreateDynamicFontFromOSFont` in one call and wraps the result with `TMP_FontAsset.CreateFontAsset`. After naming the asset and setting `HideFlags.DontSave`, it appends it to `TMP_Settings.fallbackFontAssets`. The only failures it notices are a null font, a null asset, a null fallback list, or a thrown exception. Whether the resolved font actually contains Cyrillic is never checked. Yet Cyrillic coverage is the whole reason this class exists, and the comment on the candidate list already assumes that coverage.

A null check catches very little here. `CreateDynamicFontFromOSFont` hands back a `Font` object as long as some system font is found. The TMP asset built from it is created in dynamic mode and starts with an empty atlas. Glyphs get looked up lazily, the first time a TMP text asks for a codepoint its primary font lacks. So the class logs nothing when the font it picked cannot draw Russian, and Russian UI would still show boxes. When the font is good, every new letter is rasterised at the moment the first Russian label appears, so the atlas work lands on the first Russian screen and not during startup.

TMP already offers `TryAddCharacters(string, out string missingCharacters)` on a font asset. In dynamic mode it rasterises the requested characters into the atlas right away and returns the ones the source font could not provide. One call at install time does both jobs: it fills the atlas and measures coverage. I don't want to inspect the `Font` directly through `HasCharacter`. That would check coverage but would not warm the TMP atlas, and TMP does its own glyph lookup anyway, so asking TMP gives the answer that matters.

The sample string is the Russian alphabet in both cases, including Ё and ё: 33 upper-case and 33 lower-case letters, 66 characters in all. It lives in a private constant next to `OsFontCandidates`. Digits and punctuation are left out on purpose, since the Latin primary fonts already cover those. The helper turns the result into three outcomes. If every letter is added, it returns true quietly. If only some are missing, it logs how many and which ones, and still returns true, because partial coverage beats none. If all 66 are missing, it logs a warning and returns false. `Install` then returns before touching the fallback list, which keeps the candidate-list comment true: the list is left untouched when no usable font exists. I am updating that comment and the class summary to describe the new check.

One edge case is `TryAddCharacters` returning false with an empty missing string. That can probably happen when the atlas cannot take the glyphs even though the font has them, for example in a non-dynamic population mode. I can't conclude the font lacks Cyrillic from that, so the helper treats it as usable and lets the registration go ahead as it does today. I also compare with `>=` against the alphabet length, not `==`, so a stray duplicate in the missing string can't slip the total-failure case through. The orphaned asset in the rejected case is not destroyed. It is a `DontSave` runtime object and harmless, and destroying it would also mean dealing with its atlas textures, which is outside this task.

For example, on a Windows machine where "Segoe UI" resolves, all 66 letters are added, the helper returns true, and the asset is registered exactly as before. The only difference is that the atlas already holds the Russian alphabet before the first scene loads. If a font with no Cyrillic at all resolves, the current code registers it silently. Under the new code, a warning reports that none of the 66 letters were found, and `fallbackFontAssets` keeps its original contents. If only ё and Ё were missing, the warning would say 2 of 66 are missing and list them, and the asset would still be registered.

All of this stays inside the existing `try` block, so an unexpected exception from TMP during warm-up lands in the same catch-and-warn path. The public surface is unchanged: `Install` keeps its name, signature and `RuntimeInitializeOnLoadMethod` attribute. A test should pin down three things. A font covering the full alphabet is registered once, and its character table contains the 66 letters. A font with no Cyrillic leaves `fallbackFontAssets` unchanged. Calling `Install` a second time still does nothing, because of the `installed` guard.

@@ -14,12 +14,16 @@
     /// So: build one runtime dynamic-OS font for Cyrillic and register it via
     /// TMP_Settings.fallbackFontAssets, so TMP text can resolve Russian codepoints through it.
     ///
+    /// Before registering, the Russian alphabet is rasterised into the fallback atlas up front.
+    /// This avoids glyph-population work on the first Russian screen and verifies that the
+    /// resolved OS font really covers Cyrillic. A font with no Cyrillic letters is not registered.
+    ///
     /// Pure runtime — no assets to import or save. Installed once, whatever the active language.
     /// </summary>
     public static class CyrillicFontFallback
     {
-        // Candidate OS fonts with Cyrillic coverage. If none resolves we just log a warning
-        // and leave the fallback list untouched.
+        // Candidate OS fonts with Cyrillic coverage. If none resolves, or the resolved font turns
+        // out to have no Cyrillic letters, we just log a warning and leave the fallback list untouched.
         private static readonly string[] OsFontCandidates =
         {
             "Segoe UI",
@@ -30,6 +34,12 @@
             "DejaVu Sans",
             "Noto Sans",
         };
+
+        // The Russian alphabet, upper and lower case including Ё/ё. It is rasterised into the
+        // fallback atlas at install time and doubles as the coverage check for the resolved font.
+        private const string CyrillicAlphabet =
+            "АБВГДЕЁЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯ" +
+            "абвгдеёжзийклмнопрстуфхцчшщъыьэюя";
 
         private static bool installed;
 
@@ -64,6 +74,13 @@
                 // DontSave keeps this runtime-only object out of any asset operations entirely.
                 cyrillicFontAsset.hideFlags = HideFlags.DontSave;
 
+                // Pre-rasterise the alphabet so the first Russian string does not stall on atlas
+                // population, and skip registration if the OS font has no Cyrillic at all.
+                if (!PrewarmCyrillicGlyphs(cyrillicFontAsset))
+                {
+                    return;
+                }
+
                 List<TMP_FontAsset> fallbacks = TMP_Settings.fallbackFontAssets;
                 if (fallbacks == null)
                 {
@@ -81,5 +98,29 @@
                 Debug.LogWarning("[Localization] Cyrillic fallback setup failed: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Adds the Russian alphabet to the fallback atlas and reports missing letters.
+        /// Returns false only when the font provides none of them, i.e. it is useless as a fallback.
+        /// </summary>
+        private static bool PrewarmCyrillicGlyphs(TMP_FontAsset fontAsset)
+        {
+            if (fontAsset.TryAddCharacters(CyrillicAlphabet, out string missingCharacters))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(missingCharacters))
+            {
+                // Nothing reported missing (e.g. the atlas could not take more glyphs); keep the font.
+                return true;
+            }
+            if (missingCharacters.Length >= CyrillicAlphabet.Length)
+            {
+                Debug.LogWarning("[Localization] The resolved OS font has none of the " + CyrillicAlphabet.Length + " Cyrillic letters; the Cyrillic fallback was not registered.");
+                return false;
+            }
+            Debug.LogWarning("[Localization] The Cyrillic fallback font is missing " + missingCharacters.Length + " of " + CyrillicAlphabet.Length + " letters: " + missingCharacters);
+            return true;
+        }
     }
 }
